The UI tests mostly prove that things switch on. They never check that a toggle's animator goes back when the toggle is switched off, that a log entry which does not ask to open the panel leaves it closed, that one rising text running out leaves a later one alone, or that a label missing from the language table keeps its wording and a count of one gets the singular. A regression that opens, lights up or clears too much would pass unnoticed. Please cover these cases too, and keep every existing check.

The present checks all lean one way. The toggle case sets isOn to true and asserts that the animator's "on" bool is true and that audio is playing. The log case closes the toggle, logs an entry with autoOpen = true and expects it open again. The localization case looks up one translated label and one plural. Each shows that an effect arrives, and none shows that the effect holds back or reverses.

That leaves a class of faults uncovered. A ButtonFx that only ever writes true to the animator satisfies the present assertion completely. So does a log action that ignores autoOpen and always opens the panel. What these tests lack is the contrasting input, the one for which the right answer differs from "on".

For the toggle, the contrast is cheap. After the existing asserts I set isOn to false and expect animator.GetBool("on") to be false, again with no frames run in between. With an implementation that hard-codes true, the present lines pass, because the only value they read is true. The new lines fail on the second read. I say nothing about the click sound on switching off, because the existing asserts do not settle whether it should play then, and a test should not invent that rule.

For the log panel I want a separate test instead of a longer existing one. The current test already moves through two reasons to open, and a third phase with the opposite expectation would make a failure harder to read. A separate test needs the same panel, though, and the panel is nine lines of careful setup: it must stay inactive until text, scrollRectForText and expandToggle are assigned, then be activated and given a frame.

Copying that setup invites the copies to drift, so I move it into NewLogPanel, which returns the ready panel. The order of steps is kept exactly, including the single frame at the end. The entry itself goes into AddLogEntry, which takes the text and the autoOpen flag. The existing test calls both with the same values as today, "A derelict" and true, so it still exercises the same thing.

The new log test closes the toggle explicitly, logs "An empty moon" with autoOpen false, runs three frames and expects the toggle still closed. I give it three frames, not one, so that a late opening is caught as well. On its own that assertion is weak, because it would also pass if the entry never reached the panel at all.

So the same test then logs a second entry with autoOpen true on the same panel and expects it to open after one frame. Put together, the two halves isolate the flag: same panel, same kind of state machine, differing in text and flag, with opposite results. If the action ignored the flag, the first half would find isOn true where it expects false. If entries stopped arriving, the second half would find false where it expects true.

I considered asserting that the logged text appears in log.text as proof of delivery. That would tie the test to how the panel formats and refreshes its lines, which these lines do not establish. The second entry gives the same assurance through behaviour the existing test already relies on, so I prefer it.

For rising text, the matching question is whether one text running out affects another. The new test spawns "+5 fuel", runs 46 frames, then spawns "+2 metals" over a different target. One frame later the container must hold two children. After 49 more frames the first text has had 96 frames and the second 50, so exactly one child should remain, it should read "+2 metals", and its alpha should still be above zero.

A further 46 frames bring the second text to 96 as well, and the container must then be empty. The numbers depend on the lifetime of a text lying between 50 and 96 frames, which is probably true with some room on both sides, and worth confirming against RisingText. An implementation that clears the whole container when the first text ends would give zero children at the middle step instead of one. I use separate targets so that any stacking of texts over one object cannot enter into it.

Spawning also deserves one helper, since the new test does it twice and the existing one does it in the same way. SpawnText builds the state machine with the SpawnRisingText action from a text, a colour and a target, and keeps RisingText.Space.UI fixed because both tests watch the container above the UI. The existing test passes "+5 fuel", Color.green and its fuel object, just as before, and the frames it runs afterwards are unchanged.

In the localization test I stay inside the existing try block, because that is where the temporary table is in force; a separate test would need its own switching and restoring for two small lookups. Next to the "Start game" label I place one reading "Credits", also with a LocalizedText, and expect it to read "Credits" after the frame. I am assuming that a missing row falls back to the source text without logging an error, which is probably the case and should be checked in Localization.

The count case gets its singular. Today Localization.TT(3, "ship|ships") is expected to give "3 Schiffe", and an implementation that always takes the plural half passes. With TT(1, "ship|ships") expected to give "1 Schiff", that implementation returns "1 Schiffe" and fails. The pair of calls now pins the choice between the two forms as well as the lookup.

One assumption is shared by the new tests. The log panel and the canvas are probably found through something static, and there are now two tests building each of them, so the base test class has to leave a clean scene between tests. I expect it does, but it should be confirmed by running the whole class and not only the new cases. Every test involved still ends by asserting that errors is empty, so the quiet paths also have to run without a logged error.

@@ -41,11 +41,53 @@
 
             Assert.True(animator.GetBool("on"));
             Assert.True(audio.GetComponent<AudioSource>().isPlaying);
+
+            // Switching the toggle off must take the animator bool back, again without a frame.
+            toggle.isOn = false;
+            Assert.False(animator.GetBool("on"));
             Assert.Empty(errors);
         }
 
         [Fact]
         public void LogOpensForABadLineAndAnAutoOpenEntry()
+        {
+            var log = NewLogPanel();
+
+            // A Bad line must switch the expand toggle on and set the scroll rect's height to
+            // expandedHeight at once.
+            StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Bad, "Hull breach");
+            Assert.True(log.expandToggle.isOn);
+            Assert.Equal(log.expandedHeight, ((RectTransform)log.scrollRectForText.transform).sizeDelta.y);
+
+            log.expandToggle.isOn = false;
+            // With the toggle closed again, a log entry added with autoOpen must reopen it after a
+            // frame.
+            AddLogEntry("A derelict", autoOpen: true);
+            RunFrames(1);
+            Assert.True(log.expandToggle.isOn);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void LogStaysClosedForAnEntryWithoutAutoOpen()
+        {
+            var log = NewLogPanel();
+            log.expandToggle.isOn = false;
+
+            // Three frames, so that a panel which opens late is caught as well.
+            AddLogEntry("An empty moon", autoOpen: false);
+            RunFrames(3);
+            Assert.False(log.expandToggle.isOn);
+
+            // An entry with autoOpen does open this panel, so entries reach it and it was the flag
+            // that kept it closed.
+            AddLogEntry("A derelict", autoOpen: true);
+            RunFrames(1);
+            Assert.True(log.expandToggle.isOn);
+            Assert.Empty(errors);
+        }
+
+        StarmapLogPanelUI NewLogPanel()
         {
             var go = new GameObject("Log panel");
             // The panel stays inactive until its text, scroll rect and expand toggle are assigned.
@@ -56,21 +98,14 @@
             log.expandToggle = new GameObject("Expand").AddComponent<Toggle>();
             go.SetActive(true);
             RunFrames(1);
-
-            // A Bad line must switch the expand toggle on and set the scroll rect's height to
-            // expandedHeight at once.
-            StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Bad, "Hull breach");
-            Assert.True(log.expandToggle.isOn);
-            Assert.Equal(log.expandedHeight, ((RectTransform)log.scrollRectForText.transform).sizeDelta.y);
-
-            log.expandToggle.isOn = false;
-            // With the toggle closed again, a log entry added with autoOpen must reopen it after a
-            // frame.
+            return log;
+        }
+
+        // The entry is logged by a state machine of its own, once the next frame runs.
+        void AddLogEntry(string text, bool autoOpen)
+        {
             new GameObject("POI FSM").AddComponent<PlayMakerFSM>().Fsm.AddState("Log",
-                new StarmapLogAddEntry { texts = new FsmString[] { "A derelict" }, autoOpen = true });
-            RunFrames(1);
-            Assert.True(log.expandToggle.isOn);
-            Assert.Empty(errors);
+                new StarmapLogAddEntry { texts = new FsmString[] { text }, autoOpen = autoOpen });
         }
 
         [Fact]
@@ -125,12 +160,7 @@
             var fuel = new GameObject("Fuel");
             // The target starts at y 4, which the expected height of the text is measured from.
             fuel.transform.position = new Vector3(3, 4, 0);
-            var fsm = new GameObject("Event").AddComponent<PlayMakerFSM>();
-            fsm.Fsm.AddState("Tell", new SpawnRisingText
-            {
-                text = new FsmString { Value = "+5 fuel" }, color = new FsmColor { Value = Color.green },
-                target = new FsmGameObject { Value = fuel }, space = RisingText.Space.UI,
-            });
+            SpawnText("+5 fuel", Color.green, fuel);
             RunFrames(1);
             var text = canvas.textAboveUIContainer.GetComponentInChildren<Text>();
             RunFrames(45);
@@ -143,6 +173,46 @@
             RunFrames(50);
             Assert.Equal(0, canvas.textAboveUIContainer.childCount);
             Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ARisingTextThatEndsLeavesALaterOneAlone()
+        {
+            var canvas = new GameObject("Canvas").AddComponent<UICanvas>();
+            canvas.textAboveUIContainer = new GameObject("Texts above UI").transform;
+            var fuel = new GameObject("Fuel");
+            fuel.transform.position = new Vector3(3, 4, 0);
+            var metals = new GameObject("Metals");
+            metals.transform.position = new Vector3(30, 4, 0);
+
+            SpawnText("+5 fuel", Color.green, fuel);
+            RunFrames(46);
+            SpawnText("+2 metals", Color.red, metals);
+            RunFrames(1);
+            Assert.Equal(2, canvas.textAboveUIContainer.childCount);
+
+            // The first text has now had 96 frames and is gone; the second has had 50 and is still
+            // fading.
+            RunFrames(49);
+            Assert.Equal(1, canvas.textAboveUIContainer.childCount);
+            var left = canvas.textAboveUIContainer.GetComponentInChildren<Text>();
+            Assert.Equal("+2 metals", left.text);
+            Assert.True(left.color.a > 0f);
+
+            // After 96 frames of its own the second text goes too.
+            RunFrames(46);
+            Assert.Equal(0, canvas.textAboveUIContainer.childCount);
+            Assert.Empty(errors);
+        }
+
+        // The text is spawned by a state machine of its own, once the next frame runs.
+        void SpawnText(string text, Color color, GameObject target)
+        {
+            new GameObject("Event").AddComponent<PlayMakerFSM>().Fsm.AddState("Tell", new SpawnRisingText
+            {
+                text = new FsmString { Value = text }, color = new FsmColor { Value = color },
+                target = new FsmGameObject { Value = target }, space = RisingText.Space.UI,
+            });
         }
 
         [Fact]
@@ -163,10 +233,16 @@
                 var text = new GameObject("Start button").AddComponent<Text>();
                 text.text = "Start game";
                 text.gameObject.AddComponent<LocalizedText>();
+                // The table has no row for this label, so it must keep its own wording.
+                var unlisted = new GameObject("Credits button").AddComponent<Text>();
+                unlisted.text = "Credits";
+                unlisted.gameObject.AddComponent<LocalizedText>();
                 RunFrames(1);
                 Assert.Equal("Spiel starten", text.text);
-                // A count of 3 selects the plural form of the pair.
+                Assert.Equal("Credits", unlisted.text);
+                // A count of 3 selects the plural form of the pair, a count of 1 the singular.
                 Assert.Equal("3 Schiffe", Localization.TT(3, "ship|ships"));
+                Assert.Equal("1 Schiff", Localization.TT(1, "ship|ships"));
             }
             finally
             {
